When the photo mode test finds no ground line in the scene dump, or several, it stops with a bare LINQ error that says nothing about the scene. Make that failure state how many ground lines there were and show the dump, so the cause can be read from the test output.

The test checks the ground's material twice, once in photo mode for the transparent material and once back in the editor for the opaque Diffuse. Both times it splits the dump in `s` on newlines and calls `Single` with a `StartsWith("Scene(Clone)/Ground")` predicate, right inside the argument of `Assert.EndsWith`. If the count is not one, `Single` throws before the assertion runs, so `Assert.EndsWith` never gets to report anything.

Take a dump whose only line is "Editor/ButtonPrint3D". Today that gives an InvalidOperationException saying that the sequence contains no matching element, with no hint that the ground was wanted or what the scene held instead. With the new lookup the same dump fails as "Expected one ground line in the scene dump, found 0:" followed by the dump itself. Two ground lines give the same message with 2, which separates a missing ground from a duplicated one at a glance. The dump matters most here, because it shows whether the wrong screen was up or only the ground was gone.

I put the lookup into one small helper beside `At`, since both checks need the same line and should fail in the same words. Wrapping `Single` in a try/catch would also work, but it would have to tell the two cases apart from the exception. Collecting the matches and asserting on their number is plainer. `Assert.Single` would turn the failure into a proper assertion, but it would probably not print the dump in full.

The checks must stay as strict as they are: exactly one line with the same prefix, trimmed, then compared with the same material endings. When the ground is there once but its material is wrong, `Assert.EndsWith` still reports it as before. The only visible difference is in the failing case, where an assertion failure replaces the LINQ exception. The helper needs no test of its own, as the two material checks exercise its passing path.

@@ -22,6 +22,18 @@
 	/// dropped.
 	/// </summary>
 	static string At(Vector3 p) { return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Returns the ground's line of a scene dump, trimmed, so that it ends with the ground's
+	/// material. Unless there is exactly one such line, the test fails with the number found and
+	/// the whole dump, which shows what the scene held instead.
+	/// </summary>
+	static string GroundLine(string dump)
+	{
+		string[] lines = dump.Split('\n').Where(l => l.StartsWith("Scene(Clone)/Ground")).ToArray();
+		Assert.True(lines.Length == 1, "Expected one ground line in the scene dump, found " + lines.Length + ":\n" + dump);
+		return lines[0].Trim();
+	}
 
 	[Fact]
 	public void PhotoModeMovesTheToyShootsSwapsRotatesSharesASelfieAndGoesBackToTheEditor()
@@ -44,7 +56,7 @@
 			// The ground's line in the scene dump ends with its material. In photo mode it is a
 			// transparent material with alpha 0, and the last block checks that it turns back into
 			// an opaque Diffuse.
-			Assert.EndsWith("Transparent/VertexLit with Z RGBA(1.000, 1.000, 1.000, 0.000)", s.Split('\n').Single(l => l.StartsWith("Scene(Clone)/Ground")).Trim());
+			Assert.EndsWith("Transparent/VertexLit with Z RGBA(1.000, 1.000, 1.000, 0.000)", GroundLine(s));
 
 			// A drag on the toy moves it, one beside it orbits the camera; a pinch scales up to the limit.
 			Transform toy = GameObject.Find("ModelRoot(Clone)").transform;
@@ -125,7 +137,7 @@
 			Assert.Contains("Editor/ButtonPrint3D", s);
 			Assert.DoesNotContain("PhotoUI", s);
 			Assert.Contains("camera EditorScene/ModelCamera", s);
-			Assert.EndsWith("Diffuse RGBA(1.000, 1.000, 1.000, 1.000)", s.Split('\n').Single(l => l.StartsWith("Scene(Clone)/Ground")).Trim());
+			Assert.EndsWith("Diffuse RGBA(1.000, 1.000, 1.000, 1.000)", GroundLine(s));
 			Assert.Contains("ModelRoot/postament/character/char_knight-low(Clone)", s);
 			// The photo-mode copy of the toy is destroyed, while the editor's model tree stays in
 			// place.
